The distance record cannot survive damage to its file. Save overwrites the XML file in place, so a crash or power loss during the write can leave a truncated file. On the next start, loading that file, or one holding a value that does not parse, throws from the constructor, and the tracker fails to open. The user then has to find and delete the file by hand, losing every record.

Saving should never leave a half-written record behind. The previous good record should be kept next to the file, and an unreadable file should fall back to that copy instead of crashing.

Today the constructor checks whether the file exists and then calls XElement.Load on it directly. After that it reads six pairs, two totals and the legend days, all but the two totals with non-nullable casts. Any of several things throws out of the constructor: a file that is not well-formed XML (XmlException), an attribute or element value that does not parse as a date or a number (FormatException, or OverflowException for a number out of range), or a present element missing one of its attributes (ArgumentNullException from the XAttribute cast). The main window creates its Lapse in a field initializer, so such an exception probably takes the whole window down at startup. Nothing in the program can recover the situation, because the object never gets built.

The likeliest way to get such a file is the program itself. Save ends with doc.Save(FileName), which truncates and rewrites the only copy. If the process dies in the middle, the file on disk is neither the old record nor the new one. The user loses more than the last few minutes. The whole history is gone, including the top day, month and year and the total distance.

I want two things that belong together. Saving should write the full document to a temporary file beside the real one and only then put it in place, keeping the file it displaces as a backup. Loading should try the file first, then the backup, and only when neither can be read fall back to the empty root the constructor already uses for a missing file. Splitting the work this way keeps the recovery logic in Lapse, where the file format lives. MainWindow and the settings window keep calling new Lapse() and Save() exactly as now.

For the swap I use File.Replace when the file already exists. It moves the temporary file over the destination and renames the old destination to the backup name in one call, so there is never a moment when the file is missing. On the first save there is nothing to replace, and File.Replace would throw, so that case uses File.Move. Writing through doc.Save(TempFileName) also overwrites any stale temporary file a previous crash left behind. That matters, because Replace and Move both need the source to be the fresh document.

The loader needs one refinement. If the file was unreadable and the record came from the backup, the next save would normally turn the broken file into the new backup and overwrite the only good copy. So I keep a private keepBackup flag, set when the backup is what loaded. While it is set, Save passes null as the backup name to File.Replace, which replaces the file without keeping a backup. After a successful save the file is sound again, so the flag goes back to false and later saves rotate normally.

To try more than one source without duplicating the reading, I move the existing reading lines into a private read(XElement doc) method. The constructor calls it through tryLoad(path), which returns false for a missing file and catches exactly the exceptions listed above, plus IOException and UnauthorizedAccessException for a file that exists but cannot be opened. I do not catch Exception as a whole, since anything else would be a bug I want to see. Catching XmlException needs a using for System.Xml. The empty-root fallback also calls read, so the defaults stay what they are today: today's date with zero for every pair and zero for both totals.

A failed attempt can leave state behind. read assigns properties one by one, so a file that fails partway through has already set some of them and added some legend days. The properties are harmless, because the next attempt assigns every one of them again. The legend is only ever added to, though, so read starts with Legend.Clear(). Without that, days from a broken main file would mix into the days from the backup.

The exception handling used to be a hard edge, and comments on it now need mending. The constructor comment says a missing file gives an empty root. It now has to say that the file and then the backup are tried first. The TopSpeed comment says a non-numeric element throws, and readPair's says a missing attribute throws. Both are still true where they stand, but the throw is now caught, and the file is passed over rather than the program stopping. The header comment and the comment before the save describe the in-place overwrite, and both get rewritten for the temporary file and the backup.

Here is one example. Suppose Lapse.xml holds a record truncated after the opening DistanceToday tag, and Lapse.xml.bak holds a full record with TotalDistance 120000. Today XElement.Load throws XmlException and no Lapse exists. With the change, tryLoad on the file catches the XmlException and returns false. tryLoad on the backup succeeds, so TotalDistance is 120000 and keepBackup is true. The next Save writes the temporary file and replaces the broken Lapse.xml without touching the backup.

A second example is a file that is well-formed but contains TopSpeed with the text fast. Today the nullable double cast throws FormatException. Now that file is skipped. If there is no backup, as on an installation that predates this change, the empty root gives TopSpeed 0 and the pairs today's date with zero. The user loses the damaged record but the program starts.

The stored format does not change. Element and attribute names, the root name and the invariant date and number forms are the same, so files written before this change load as before. The file's name and folder stay where they are. The only new things on disk are Lapse.xml.bak beside the file and, briefly during a save, Lapse.xml.tmp. The existing round trip, saving and constructing a new Lapse that reads back equal pairs and legend values, is unaffected because the file is read first.

Tests should pin down four things. Saving twice leaves the first saved values in the backup. A garbage main file with a valid backup loads the backup's values. A garbage main file with no backup gives the defaults rather than throwing. And after loading from the backup, one save keeps the backup's content intact. A malformed numeric element and a pair element missing its value attribute are worth a case each, since they take different exception paths from unparseable XML.

@@ -1,6 +1,8 @@
 /*
- * Loads the distance record from its XML file when constructed, keeps changes in memory, and
- * writes everything back only when Save is called. readPair and writePair turn a date and distance
+ * Loads the distance record from its XML file when constructed, falling back to the copy kept by
+ * the previous save when the file cannot be read, keeps changes in memory, and writes everything
+ * back only when Save is called, through a temporary file so that an interrupted save never
+ * leaves a half-written record. readPair and writePair turn a date and distance
  * pair into an element with date and value attributes and back, so the two must use the same
  * attribute names.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MouseTracker
@@ -40,12 +43,79 @@
 			}
 		}
 
+		/// <summary>
+		/// The record as it stood before the last save, kept beside the file.
+		/// </summary>
+		private static string BackupFileName
+		{
+			get
+			{
+				return FileName + ".bak";
+			}
+		}
+
+		/// <summary>
+		/// Where Save writes the new record before it takes the place of the file.
+		/// </summary>
+		private static string TempFileName
+		{
+			get
+			{
+				return FileName + ".tmp";
+			}
+		}
+
+		/// <summary>
+		/// Set when the record came from the backup, so that the next save does not turn the
+		/// unreadable file into the backup.
+		/// </summary>
+		private bool keepBackup;
+
 		public Lapse()
 		{
 			Legend = new SortedDictionary<DateTime, double>();
-			// A missing file gives an empty root, so every pair below falls back to today's date
-			// with zero, and both totals fall back to zero.
-			XElement doc = File.Exists(FileName) ? XElement.Load(FileName) : new XElement("Lapse");
+			// The file is tried first and the backup second. When neither can be read, an empty
+			// root makes every pair fall back to today's date with zero, and both totals fall
+			// back to zero.
+			if (tryLoad(FileName))
+				return;
+			if (tryLoad(BackupFileName))
+			{
+				keepBackup = true;
+				return;
+			}
+			read(new XElement("Lapse"));
+		}
+
+		/// <summary>
+		/// Reads the record from path and tells whether that worked. A missing file, one that is
+		/// not well-formed XML or one holding a value that does not parse is passed over.
+		/// </summary>
+		private bool tryLoad(string path)
+		{
+			if (!File.Exists(path))
+				return false;
+
+			try
+			{
+				read(XElement.Load(path));
+				return true;
+			}
+			catch (XmlException) { return false; }
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+			catch (ArgumentNullException) { return false; }
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		}
+
+		/// <summary>
+		/// Sets every value from doc, starting the legend afresh so that nothing is left over from
+		/// a file that failed part way through.
+		/// </summary>
+		private void read(XElement doc)
+		{
+			Legend.Clear();
 
 			DistanceToday = readPair(doc, "DistanceToday");
 			DistanceThisMonth = readPair(doc, "DistanceThisMonth");
@@ -54,7 +124,7 @@
 			TopDistanceMonth = readPair(doc, "TopDistanceMonth");
 			TopDistanceYear = readPair(doc, "TopDistanceYear");
 			// The nullable cast gives null for a missing element, which ?? turns into 0; an
-			// element that is present but not numeric throws.
+			// element that is present but not numeric throws, and the file is then passed over.
 			TopSpeed = (double?)doc.Element("TopSpeed") ?? 0;
 			TotalDistance = (double?)doc.Element("TotalDistance") ?? 0;
 
@@ -68,7 +138,7 @@
 		{
 			XElement elem = doc.Element(name);
 			// An element that is present must carry both attributes, because the non-nullable
-			// casts throw when one is missing.
+			// casts throw when one is missing, and the file is then passed over.
 			if (elem == null)
 				return new KeyValuePair<DateTime, double>(DateTime.Now.Date, 0);
 
@@ -107,10 +177,17 @@
 				new XElement("TotalDistance", TotalDistance),
 				new XElement("Legend", Legend.Select(day => writePair("Day", day))));
 
-			// Creates the folder on the first save and does nothing if it already exists; the file
-			// is then overwritten as a whole.
+			// Creates the folder on the first save and does nothing if it already exists. The record
+			// is written whole to the temporary file, which then takes the place of the file; the
+			// file it replaces becomes the backup, unless the record was loaded from the backup
+			// because the file could not be read, in which case the backup is kept as it is.
 			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-			doc.Save(FileName);
+			doc.Save(TempFileName);
+			if (File.Exists(FileName))
+				File.Replace(TempFileName, FileName, keepBackup ? null : BackupFileName);
+			else
+				File.Move(TempFileName, FileName);
+			keepBackup = false;
 		}
 	}
 }
